The buddy item widget can only show its lock overlay when no item is set. A screen that wants to show an item the player has not unlocked yet, with its name and icon readable under the lock, has no way to ask for it: setting the item always hides the overlay. Let callers say, when they set an item, that it is locked. Changing only the locked state of the item already shown must take effect, even while its icon loads, without reloading that icon. Callers that pass just an item must get what they get today.

The widget ties its lock overlay to one fact, whether the cached ID is NONE. At the end of ReflectCachedBuddyItemID, IsLockActive is given bIsNull and nothing else, so the overlay means "no item here" and cannot mean "this item is here but you do not have it yet". UXHMissionPreviewPanel holds an array of these widgets, and a preview is the sort of place where a locked but identifiable item probably makes sense. Today such a panel must choose between an anonymous lock and an item that looks available.

The lock state has to come from the caller, because nothing in the lines that set the overlay knows about ownership. I want it to travel with the item ID rather than be a separate settable property. These widgets sit in an array and are likely reused for different items, and a separate property would carry over from one item to the next unless each caller remembered to reset it. Passing both values in one request makes every request complete. I therefore add a second form of RefreshForBuddyItem that takes the ID and a bool, and let the existing form pass false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would suit ordinary calls, but it would change the method's signature, and anything that hands RefreshForBuddyItem over as a delegate taking a single ID would stop compiling. Keeping the one-argument method in place avoids that question entirely.

The early return needs the most care. At present a request for the cached ID leaves at once, which keeps the icon from being reloaded. If I only added the flag to the assignments further down, asking for the same item with a different lock state would be silently ignored. So inside that branch I compare the cached lock state with the requested one, and when they differ I store the new value and refresh the overlay alone. The name and icon are not touched, so unlocking an item in place costs no sprite load.

That branch sits ahead of the IsLoading check, and I keep it there. A lock change for the item whose icon is still loading therefore applies immediately, which is safe because it does not involve m_spriteImage. A request for a different ID during a load is still refused with the same error. The lock state is assigned next to the ID, after that check, so a refused request changes neither value and the overlay cannot end up describing an item that was never accepted. The comment above the check has to say that it concerns another ID.

The overlay rule becomes: shown when there is no item or when the item is locked. I move it into ReflectCachedLockState so the full refresh and the lock-only path share it. Take some item A. Today, requesting A from an empty widget makes bIsNull false and hides the overlay. With the change, A alone still gives false or false, so it stays hidden, while A with true gives false or true, so the icon loads and the overlay shows. A following request for A with false hides the overlay without another load.

NONE keeps its meaning. It shows the overlay whatever flag comes with it, and because the lock state starts as false, a first plain request for NONE still does nothing. One consequence is worth knowing: a plain request for A after a locked one now clears the lock, since the short form means unlocked. No existing call can run into that, as none can have asked for a locked item before.

A test should pin down the four combinations of item or NONE with locked or not, a lock toggle on the same ID that triggers no second LoadSpriteAtAddress, a toggle during a load, and a refused request for another ID that leaves the overlay as it was. The overlay has so far never appeared together with an active icon, so it still has to be checked in the prefab that its artwork leaves the icon recognisable.

@@ -1,8 +1,9 @@
 /*
  * Shows one buddy item as a localized name, an addressable icon and a lock overlay.
- * RefreshForBuddyItem caches the requested ID, and ReflectCachedBuddyItemID pushes it into the
- * child widgets. OnCreate fetches the buddy item table and creates the children. It then reflects
- * whatever ID is cached at that moment.
+ * RefreshForBuddyItem caches the requested ID and lock state, and ReflectCachedBuddyItemID pushes
+ * them into the child widgets. A change of the lock state alone only goes through
+ * ReflectCachedLockState. OnCreate fetches the buddy item table and creates the children. It then
+ * reflects whatever ID and lock state are cached at that moment.
  */
 using Rensaren.GameFrame;
 using UnityEngine;
@@ -15,6 +16,8 @@
     DataTableBuddyItem m_dataTableBuddyItem = null;
 
     private DataTableBuddyItem.ID m_eCachedBuddyItemID = DataTableBuddyItem.ID.NONE;
+    // Whether the cached item is shown as locked. Has no visible effect while the ID is NONE.
+    private bool m_bCachedIsItemLocked = false;
 
     [SerializeField]
     private UXDataTableText m_text = null;
@@ -23,18 +26,34 @@
     [SerializeField]
     private GameObject m_lockGO = null;
 
+    /// <summary>
+    /// Shows the given item as unlocked, or the empty state for NONE.
+    /// </summary>
     public void RefreshForBuddyItem(DataTableBuddyItem.ID _eBuddyItemID)
     {
-        // Repeat requests for the cached ID return early, so the icon is not reloaded. Because the
-        // cache starts at NONE, a first request for NONE also does nothing here.
+        RefreshForBuddyItem(_eBuddyItemID, false);
+    }
+
+    /// <summary>
+    /// Shows the given item. A locked item keeps its name and icon, with the lock overlay on top.
+    /// </summary>
+    public void RefreshForBuddyItem(DataTableBuddyItem.ID _eBuddyItemID, bool _bIsItemLocked)
+    {
+        // Repeat requests for the cached ID return early, so the icon is not reloaded. Only the
+        // lock overlay may change here, which is fine even during an icon load. Because the cache
+        // starts at NONE and unlocked, a first plain request for NONE does nothing here.
         if(m_eCachedBuddyItemID == _eBuddyItemID)
         {
-            //No need to refresh
+            if(m_bCachedIsItemLocked != _bIsItemLocked)
+            {
+                m_bCachedIsItemLocked = _bIsItemLocked;
+                ReflectCachedLockState();
+            }
             return;
         }
 
-        // A refresh during an icon load is rejected before the cache changes, so the caller must
-        // ask again once IsLoading is false.
+        // A refresh for another ID during an icon load is rejected before the cache changes, so
+        // the caller must ask again once IsLoading is false.
         if(m_spriteImage.IsLoading)
         {
             Debug.LogError("Requested refresh while loading!");
@@ -42,6 +61,7 @@
         }
 
         m_eCachedBuddyItemID = _eBuddyItemID;
+        m_bCachedIsItemLocked = _bIsItemLocked;
 
         ReflectCachedBuddyItemID();
     }
@@ -62,9 +82,14 @@
             m_spriteImage.LoadSpriteAtAddress(buddyItemData.iconImageAddress);
         }
 
-        // The lock overlay is shown exactly when no item is set, and hidden together with a
-        // visible icon otherwise.
-        IsLockActive = bIsNull;
+        ReflectCachedLockState();
+    }
+
+    private void ReflectCachedLockState()
+    {
+        // The lock overlay is shown when no item is set, or on top of an item that is locked.
+        bool bIsNull = (DataTableBuddyItem.ID.NONE == m_eCachedBuddyItemID);
+        IsLockActive = bIsNull || m_bCachedIsItemLocked;
     }
 
     // Read-only for outside classes
